The test session can only start ValviDor as the one instance that opens its main window and answers steps. There is no way to start a second ValviDor next to a running session and check that it ends by itself, having handed its command-line folders to the running one. The constructor insists on seeing the new instance become ready, and each session gets its own home folder, so the single-instance behaviour cannot be tested. Tests need to start another instance in the same environment as a running session, wait for it to end, and get its exit code.

Today the constructor does everything in one go. It optionally empties the per-user data folder, starts the driver under mono with `HOME` and `XDG_DATA_HOME` pointing into `Home` and `USER` set to a fixed name, and then runs `Assert.Equal("ready", Read())`. "ready" only arrives once the `Serve` thread inside the driver has found a visible `MainForm`, seen its date timer running, and moved the pointer onto the window. `Home` is a field initialised with `TestUtil.NewDir()`, so every session lives in a fresh home folder of its own.

That rules out testing the path where ValviDor does not become the main instance. A second start should hand its folders to the instance that is already running and end without a window. Driver.Main names its mutex after the product, which is why the driver carries `AssemblyProduct("ValviDor")`. If a test tries this with the constructor, the second process never prints the mark line. Its standard output ends, so `Read` returns "ValviDor ended (exit code 0)" followed by standard error, and `Assert.Equal("ready", …)` fails. The test fails exactly when ValviDor behaves correctly.

The home folder is the second obstacle. A second instance started in a different `HOME` is not the same user's second start. Anything ValviDor keeps under the home folder for finding or talking to its running instance would differ. The desktop folder and the trash under `.local/share` would differ too. `DataDir` is already shared because it depends only on `TestUtil.OutDir` and the fixed `USER`, but `Home` is not. So the second instance has to reuse the running session's `Home` and must not empty the data folder.

I want the new start to hang off the running session, so a test reads as `vd.StartAnother(folder)`. That gives the same `Home` and `fresh` set to false without the test having to know either detail. To get there, the public `(bool fresh, params string[] args)` constructor becomes a thin forwarder to a private constructor. The private one also takes the home folder and whether to wait for "ready". `Home` stays a public readonly field with the same name. It is now assigned in the constructor, using `home ?? TestUtil.NewDir()`. This keeps the initialiser from creating a home folder that the second instance would throw away. Callers read `vd.Home` to build `treeA`, `treeB` and the trash path, and they see the same value as before for an ordinary session.

I check the overloads. `new ValviDorSession(false)` and `new ValviDorSession(Folder(...))` still bind to the same public constructors. The private one needs four arguments and cannot be reached from outside anyway. The one-argument-list constructor still forwards `this(true, args)` to the `(bool, params string[])` form.

I considered another public constructor flag instead of the instance method. A `(bool fresh, bool ready, params string[] args)` constructor would sit awkwardly beside `(bool fresh, params string[] args)`, and it would still leave the home folder to the caller. A `ready` flag on its own also says nothing about why a test wants it. The instance method states the intent, and the private constructor keeps both knobs internal.

Waiting for the end needs its own method, because `Run` is the wrong tool. It writes a step to standard input and then demands an "ok" answer. `WaitForEnd` sends nothing. It reads in a task as `Run` does, so a process that hangs cannot hold up the run. If the wait times out it kills the process and fails with the timeout and whatever `Read` collected. If the answer is "ready", the second ValviDor opened its own main window instead of deferring, and the method fails saying so. Otherwise it asserts that the process has exited and returns `ExitCode`, so the test can check it was 0. I keep the timeout as a parameter defaulting to 60000 ms, the same figure `Dispose` allows for an orderly end.

The driver side needs no change, but I looked at what it does in this case. `Serve` starts a background thread that waits up to 120000 ms for a `MainForm`. When Driver.Main returns early in the second instance, the process ends and the background thread goes with it. Standard output closes, and `Read` reaches its end-of-stream branch with `WaitForExit(10000)` already satisfied, so the exit code is real. If ValviDor hangs on a message box instead, the timeout in `WaitForEnd` covers it.

`Dispose` already copes with an ended session. It only closes standard input and waits when `!_process.HasExited`, and otherwise just disposes the process. A session from `StartAnother` should still sit in a `using` block, because if it wrongly became ready, `Dispose` closes its main window the normal way. I extend the `Dispose` summary to say it does nothing more when ValviDor has ended already. I also add a sentence to the class summary, since it currently describes only the instance that serves steps.

Here is an example. A test runs `new ValviDorSession(Path.Combine(vd.Home, "treeA"))` and later wants to pass `treeB` to a second start. Today, `new ValviDorSession(false, treeB)` runs in a new home, and a correctly deferring ValviDor makes the constructor fail with "ValviDor ended (exit code 0)". With the change, `vd.StartAnother(treeB).WaitForEnd()` returns 0. After that, `vd.Run` can check that the first instance now has a tab for `treeB`. If ValviDor were wrongly to open a second window, `WaitForEnd` fails with "ValviDor opened its main window instead of ending" rather than passing silently.

One edge remains. `Run` on an ended session still goes through `Read`, receives the "ValviDor ended" text and fails its `ok` assertion with that text. That is the right outcome and needs nothing new. A second session started with `StartAnother` while the first one's `Serve` has already closed its form is the test's own mistake, and the exit code reports it.

A test built on this should pin three things. The second process ends with exit code 0. It never prints the ready mark. The running instance afterwards shows the handed-over folder. Those tests belong in the start tests. This class only provides the means.

@@ -17,6 +17,8 @@
 	/// Under the test runner Application.StartupPath is the runner's folder, so ValviDor can't run in the test
 	/// process. A small driver program in the build's folder loads this assembly, serves the test's steps inside
 	/// ValviDor and then runs Driver.Main; a step is a public static string Step(MainForm form, string[] args).
+	/// StartAnother starts one more ValviDor as the same user beside a running session, for a start that should
+	/// hand its folders over and end without a main window; WaitForEnd waits for that end.
 	/// </summary>
 	public sealed class ValviDorSession : IDisposable
 	{
@@ -26,7 +28,7 @@
 		private readonly Process _process;
 		private readonly System.Text.StringBuilder _errors = new System.Text.StringBuilder();
 
-		public readonly string Home = TestUtil.NewDir();
+		public readonly string Home;
 		public readonly string DataDir = Path.Combine(TestUtil.OutDir, USER);
 
 		public ValviDorSession(params string[] args) : this(true, args)
@@ -36,8 +38,16 @@
 		/// <summary>
 		/// Starts ValviDor with args on its command line; fresh makes its per-user folder empty first.
 		/// </summary>
-		public ValviDorSession(bool fresh, params string[] args)
-		{
+		public ValviDorSession(bool fresh, params string[] args) : this(fresh, null, true, args)
+		{
+		}
+
+		/// <summary>
+		/// Starts ValviDor in home (a new folder if null); ready waits for its main window and first idle moment.
+		/// </summary>
+		private ValviDorSession(bool fresh, string home, bool ready, string[] args)
+		{
+			Home = home ?? TestUtil.NewDir();
 			if (fresh && Directory.Exists(DataDir))
 			{
 				Directory.Delete(DataDir, true);
@@ -56,7 +66,37 @@
 			_process = Process.Start(psi);
 			_process.ErrorDataReceived += (sender, e) => { lock (_errors) _errors.AppendLine(e.Data); };
 			_process.BeginErrorReadLine();
-			Assert.Equal("ready", Read());
+			if (ready)
+			{
+				Assert.Equal("ready", Read());
+			}
+		}
+
+		/// <summary>
+		/// Starts one more ValviDor with args, as the same user in the same home and per-user folder as this
+		/// running session, without waiting for a main window; follow it with WaitForEnd.
+		/// </summary>
+		public ValviDorSession StartAnother(params string[] args)
+		{
+			return new ValviDorSession(false, Home, false, args);
+		}
+
+		/// <summary>
+		/// Waits for ValviDor to end by itself and returns its exit code; fails if it opens its main window
+		/// instead or has not ended after timeout milliseconds.
+		/// </summary>
+		public int WaitForEnd(int timeout = 60000)
+		{
+			System.Threading.Tasks.Task<string> read = System.Threading.Tasks.Task.Run(() => Read());
+			if (!read.Wait(timeout))
+			{
+				_process.Kill();
+				Assert.True(false, "ValviDor did not end in " + timeout + " ms\n" + read.Result);
+			}
+			string answer = read.Result;
+			Assert.False(answer == "ready", "ValviDor opened its main window instead of ending");
+			Assert.True(_process.HasExited, answer);
+			return _process.ExitCode;
 		}
 
 		/// <summary>
@@ -78,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Closes the main window as a user does and waits for ValviDor to end.
+		/// Closes the main window as a user does and waits for ValviDor to end; a ValviDor that has ended
+		/// already (as one from StartAnother should) is only let go.
 		/// </summary>
 		public void Dispose()
 		{
